Several locations assume Windows and Program Files live on drive C. The Sysnative OOBE files, the csup file and both tray install locations are written out as C: paths, and their comments say so. On a machine where Windows is installed on another drive, these point at folders that do not exist. Any check for the EULA, the user choices file or the tray executable then quietly fails.

These locations should follow the drive and folders the system actually reports. They should keep their current names and meanings, and give exactly today's values on an ordinary drive C install.

Half of the class's file locations are already built from the environment. AppDataPath comes from the CommonApplicationData folder, and RegPageUserChoicesFile32 and TorritixEULAFile32 come from the System folder. Their 64 counterparts do not. RegPageUserChoicesFile64 and TorritixEULAFile64 are literal C:\Windows\Sysnative paths, csup is the literal C:\Windows\csup.txt, and the two tray properties return literal C:\Program Files and C:\Program Files (x86) paths. The doc comments say this outright: "The 64 variant below hardcodes drive C" and "Both tray locations hardcode drive C." On a system installed to D: or E:, those strings name folders that are not there. Whatever checks for the EULA file, the user choices file or the tray executable probably just sees "missing" and takes its fallback branch. Nothing reports an error.

The 32 variants have no such problem. SpecialFolder.System already resolves to the real System32 on whatever drive Windows lives on. So the fix belongs to the outer class: it needs a few well-defined ways to ask the environment for the Windows folder and the Program Files folders. The File members can then be expressed in terms of those.

The existing ProgramFilesx86 method suggests one shortcut: use it directly for the 64 tray location. I don't want to, for two reasons. Its contract is "the x86 folder if one exists, otherwise the plain ProgramFiles folder", so on 32-bit Windows it returns the native folder. That would collapse PrisaRixTrayAppInstallLocation64 onto the same folder as the 32 variant, whereas today the 64 variant always names a "Program Files (x86)" folder. It also returns null when the chosen variable is absent, and a tray property that can throw from Path.Combine or yield null is worse than the literal it replaces. So I leave ProgramFilesx86 exactly as it is. I add a separate ProgramFilesx86Folder that only ever names the (x86) folder and never returns null, and I point to the difference in ProgramFilesx86's summary so nobody swaps one for the other.

The 32 tray location needs more care than "read ProgramFiles". Inside a 32-bit process on 64-bit Windows, the ProgramFiles variable already names the (x86) folder. Reading it there would move the 32 variant into the wrong folder. ProgramW6432 is the variable that names the native folder from both 32-bit and 64-bit processes on 64-bit Windows, so ProgramFilesNative asks for it first. On 32-bit Windows it is absent and ProgramFiles is already native, so that comes second.

There is one awkward case: a 32-bit process under WOW64 on a Windows that does not set ProgramW6432. There, ProgramFiles would silently give the (x86) folder. I guard that with the same PROCESSOR_ARCHITEW6432 check ProgramFilesx86 already uses. If that variable is set and ProgramW6432 is not, ProgramFiles is skipped and the method falls through to the Program Files folder on the system drive.

For the Windows folder, I prefer Environment.GetFolderPath with SpecialFolder.Windows, because the file already resolves CommonApplicationData and System that way. Only if that comes back empty do I try the SystemRoot variable. If both are empty, I fall back to the Windows folder on drive C, which is what the code assumes today. A SystemDrive method takes Path.GetPathRoot of that folder, so it yields something like C:\ or D:\ with the trailing separator. It backs the Program Files fallbacks, so even a bare environment lands on the drive Windows is on, not blindly on C. The drive and folder names used for those last-resort fallbacks go into private constants next to the methods. They are implementation detail, and making them private keeps them out of the public surface other code might start relying on.

In the File class, the two Sysnative files share a folder. I add a private SysnativeOobeInfoPath built from WindowsDirectory() plus Sysnative\OOBE\info, and combine the two file names onto it. It has to be declared above the fields that use it, because static readonly initializers run in textual order, and a later declaration would still be null when RegPageUserChoicesFile64 is initialized. csup becomes Path.Combine of the Windows folder and csup.txt. These three stay static readonly fields, so they are still fixed when File initializes, just as today. Only the source of the drive changes.

The tray properties stay expression-bodied properties, recomputed on every access as before. They now combine a Program Files folder, AppPath and TrayAppExe. AppPath already carries the IsCyberel choice and ends with a backslash, and TrayAppExe already holds the executable name. This removes the second copy of the "Cyberel Update" versus "PrisaRix" folder names that the tray literals carried. It means the branding switch and the folder layout can no longer drift apart.

I nest the Path.Combine calls rather than using the three-argument overload, so the style matches the two-argument calls used everywhere else in the class. Referencing AppPath and TrayAppExe from a property is safe regardless of where they are declared, because properties run after the type has initialized.

Here is a normal machine with Windows on C:. GetFolderPath gives C:\Windows, so RegPageUserChoicesFile64 becomes C:\Windows\Sysnative\OOBE\info\userchoices.xml, identical to today. A 64-bit process with IsCyberel false has ProgramW6432 set to C:\Program Files. PrisaRixTrayAppInstallLocation32 then combines C:\Program Files with PrisaRix\ and TorritixUpTray.exe into C:\Program Files\PrisaRix\TorritixUpTray.exe. ProgramFiles(x86) is C:\Program Files (x86), so the 64 variant becomes C:\Program Files (x86)\PrisaRix\TorritixUpTray.exe. With IsCyberel true, both get Cyberel Update as the folder, again matching the old literals character for character.

Now take Windows on D:, in a 32-bit process. Today the user choices path is C:\Windows\Sysnative\OOBE\info\userchoices.xml and the 32 tray location is C:\Program Files\PrisaRix\TorritixUpTray.exe; neither exists. With the new lines, the Windows folder is D:\Windows, so the user choices path becomes D:\Windows\Sysnative\OOBE\info\userchoices.xml. ProgramW6432 is D:\Program Files, so the tray location becomes D:\Program Files\PrisaRix\TorritixUpTray.exe. csup likewise moves from C:\Windows\csup.txt to D:\Windows\csup.txt.

On 32-bit Windows, ProgramFiles(x86) is not set. PrisaRixTrayAppInstallLocation64 then falls back to the Program Files (x86) folder on the system drive, which on drive C is exactly the old literal. That is deliberate: I don't want this change to alter which branch of any caller's bitness check finds a file.

Several comments become false and have to change with the code. The file header currently says ProgramFilesx86 is the only method and that the tray properties recompute only from the flag. The System32 comment says the 64 variant hardcodes drive C. The tray comment says both locations hardcode drive C. The AppPath comment should mention that the tray locations now build on it. No names change, no types change, and the static readonly fields remain static readonly, so existing references keep compiling.

A test should pin down three things. With ProgramW6432, ProgramFiles(x86) and the Windows folder all on C:, both tray properties and both Sysnative fields return byte-for-byte the old strings, for both values of IsCyberel. When ProgramW6432 and ProgramFiles(x86) point at another drive, the tray properties follow them. And with PROCESSOR_ARCHITEW6432 set and ProgramW6432 cleared, ProgramFilesNative does not return the ProgramFiles value but the system drive's Program Files folder. Environment variables can be set per process, so the tray cases are testable. The static readonly fields are computed once per process, so for those the test can only check that they agree with WindowsDirectory().

@@ -3,9 +3,12 @@
  * thresholds, configuration defaults paired with registry value names, file and download
  * locations, and exit codes. Most members are compile-time constants or static readonly fields
  * fixed when the type initializes. AppNameFull, AppDisplayName, the tray install locations and
- * AppPath are properties that recompute from the same flag on every access. ProgramFilesx86 is the
- * only method; it picks a folder from environment variables at call time. The nested classes only
- * group the values; none of them holds mutable state.
+ * AppPath are properties that recompute from the same flag on every access; the tray install
+ * locations also re-read the Program Files folders each time. ProgramFilesx86, ProgramFilesNative,
+ * ProgramFilesx86Folder, WindowsDirectory and SystemDrive are methods that pick a folder from the
+ * environment at call time. Locations under the Windows folder are resolved from it when the type
+ * initializes instead of assuming drive C. The nested classes only group the values; none of them
+ * holds mutable state.
  */
 using System;
 using System.IO;
@@ -76,6 +79,8 @@
         /// ProgramFiles(x86) exists. For example, a 32-bit process on 64-bit Windows has a size of
         /// 4 but the variable set, so it gets the x86 folder. A 32-bit process on 32-bit Windows
         /// gets ProgramFiles. The result is null if the chosen variable is absent.
+        /// ProgramFilesx86Folder differs: it never substitutes the native folder and never
+        /// returns null.
         /// </summary>
         public static string ProgramFilesx86()
         {
@@ -85,6 +90,84 @@
                 return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
             }
             return Environment.GetEnvironmentVariable("ProgramFiles");
+        }
+
+        /// <summary>
+        /// Used only when the environment reports no usable folder. They match the locations that
+        /// were assumed before the folders were looked up.
+        /// </summary>
+        private const string FallbackSystemDrive = @"C:\";
+        private const string FallbackWindowsFolderName = "Windows";
+        private const string FallbackProgramFilesFolderName = "Program Files";
+        private const string FallbackProgramFilesx86FolderName = "Program Files (x86)";
+
+        /// <summary>
+        /// The folder Windows is installed in, such as C:\Windows or D:\Windows. The shell folder
+        /// is asked first, then the SystemRoot variable. If both are empty the result is the
+        /// Windows folder on drive C, so the result is never null or empty.
+        /// </summary>
+        public static string WindowsDirectory()
+        {
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (String.IsNullOrEmpty(windows))
+            {
+                windows = Environment.GetEnvironmentVariable("SystemRoot");
+            }
+            if (String.IsNullOrEmpty(windows))
+            {
+                windows = Path.Combine(FallbackSystemDrive, FallbackWindowsFolderName);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// The root of the drive Windows is installed on, with a trailing backslash, such as C:\.
+        /// </summary>
+        public static string SystemDrive()
+        {
+            string root = Path.GetPathRoot(WindowsDirectory());
+            return String.IsNullOrEmpty(root) ? FallbackSystemDrive : root;
+        }
+
+        /// <summary>
+        /// The Program Files folder that matches the operating system's own bitness, whatever the
+        /// bitness of the current process. ProgramW6432 is set for both 32-bit and 64-bit
+        /// processes on 64-bit Windows and names the native folder, whereas ProgramFiles names the
+        /// (x86) folder inside a 32-bit process there. On 32-bit Windows ProgramW6432 is absent
+        /// and ProgramFiles is already the native folder. ProgramFiles is not trusted when
+        /// PROCESSOR_ARCHITEW6432 shows a 32-bit process under WOW64. If no variable can be used,
+        /// the Program Files folder on the system drive is returned, so the result is never null
+        /// or empty.
+        /// </summary>
+        public static string ProgramFilesNative()
+        {
+            string folder = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (String.IsNullOrEmpty(folder) &&
+                String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")))
+            {
+                folder = Environment.GetEnvironmentVariable("ProgramFiles");
+            }
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = Path.Combine(SystemDrive(), FallbackProgramFilesFolderName);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// The Program Files (x86) folder. Unlike ProgramFilesx86, this never substitutes the
+        /// native folder and never returns null: when ProgramFiles(x86) is not set, as on 32-bit
+        /// Windows, the Program Files (x86) folder on the system drive is returned. That keeps the
+        /// meaning the x86 locations had when they named that folder on drive C.
+        /// </summary>
+        public static string ProgramFilesx86Folder()
+        {
+            string folder = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = Path.Combine(SystemDrive(), FallbackProgramFilesx86FolderName);
+            }
+            return folder;
         }
 
         public static class ConfigDefault
@@ -217,17 +300,28 @@
             /// <summary>
             /// SpecialFolder.System returns System32. Windows redirects a 32-bit process's System32
             /// accesses to SysWOW64, which is why a separate Sysnative path exists for reaching the
-            /// real System32 from a 32-bit process. The 64 variant below hardcodes drive C.
+            /// real System32 from a 32-bit process. The 64 variant below is built from the Windows
+            /// folder, so it follows the drive Windows is installed on.
             /// </summary>
             public static readonly string RegPageUserChoicesFile32 = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.System), @"OOBE\info\userchoices.xml");
 
-            public static readonly string RegPageUserChoicesFile64 = @"C:\Windows\Sysnative\OOBE\info\userchoices.xml";
+            /// <summary>
+            /// The OOBE info folder reached through Sysnative under the Windows folder, for example
+            /// C:\Windows\Sysnative\OOBE\info when Windows is on drive C. It must stay declared
+            /// before the fields that use it, since static readonly fields initialize in order.
+            /// </summary>
+            private static readonly string SysnativeOobeInfoPath =
+                Path.Combine(WindowsDirectory(), @"Sysnative\OOBE\info");
+
+            public static readonly string RegPageUserChoicesFile64 =
+                Path.Combine(SysnativeOobeInfoPath, "userchoices.xml");
 
             public static readonly string TorritixEULAFile32 = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.System), @"OOBE\info\Linkfile1.rtf");
 
-            public static readonly string TorritixEULAFile64 = @"C:\Windows\Sysnative\OOBE\info\Linkfile1.rtf";
+            public static readonly string TorritixEULAFile64 =
+                Path.Combine(SysnativeOobeInfoPath, "Linkfile1.rtf");
 
             public const string TorritixSupportUrl = "https://support.example/support/home/product-support/servicetag/";
 
@@ -248,25 +342,30 @@
             public static readonly string DriversUri = "https://updater.example/Catalog/Drivers/{0}.gz";
             public static readonly string AppsUri = "https://updater.example/Catalog/Apps.xml";
 
-            public static readonly string csup = @"C:\Windows\csup.txt";
+            /// <summary>
+            /// Lives directly in the Windows folder, on whatever drive Windows is installed on.
+            /// </summary>
+            public static readonly string csup = Path.Combine(WindowsDirectory(), "csup.txt");
 
             public static readonly string DownloadsPath = Path.Combine(AppDataPath, "Downloads");
             public static readonly string TrayAppExe = @"TorritixUpTray.exe";
             /// <summary>
-            /// Both tray locations hardcode drive C and are recomputed on each access. The 64
-            /// variant points into the (x86) Program Files folder.
+            /// Both tray locations are recomputed on each access from the product folder in AppPath,
+            /// the executable name in TrayAppExe and the Program Files folders the environment
+            /// reports, so they follow the drive Windows is installed on. The 32 variant points into
+            /// the native Program Files folder even from a 32-bit process; the 64 variant points
+            /// into the (x86) Program Files folder.
             /// </summary>
             public static string PrisaRixTrayAppInstallLocation32 =>
-                CyberelUtils.IsCyberel ? @"C:\Program Files\Cyberel Update\TorritixUpTray.exe" :
-                    @"C:\Program Files\PrisaRix\TorritixUpTray.exe";
+                Path.Combine(Path.Combine(ProgramFilesNative(), AppPath), TrayAppExe);
 
             public static string PrisaRixTrayAppInstallLocation64 =>
-                CyberelUtils.IsCyberel ? @"C:\Program Files (x86)\Cyberel Update\TorritixUpTray.exe" :
-                    @"C:\Program Files (x86)\PrisaRix\TorritixUpTray.exe";
+                Path.Combine(Path.Combine(ProgramFilesx86Folder(), AppPath), TrayAppExe);
             
             /// <summary>
             /// The trailing backslash lets a file name be appended directly, as with
-            /// AppDataSubDirectory.
+            /// AppDataSubDirectory. The tray install locations build on this folder name, so it and
+            /// they always agree on the product folder.
             /// </summary>
             public static string AppPath => CyberelUtils.IsCyberel ? @"Cyberel Update\" : @"PrisaRix\";
             public static readonly string WinSvcAdminExe = @"TorritixUpServiceAdmin.exe";
